The department detail screen gives almost nothing to go on when it fails. If the caller leaves the wrong object (or nothing) in the shared navigation parameter, Prepare dies with a bare cast or null-reference error that does not say what was actually passed. A broken "NumberOfPost" translation fails the same way, without showing the offending text. Pressing the careers button starts a fire-and-forget navigation whose failures leave no trace. I want debug output that records what the screen received, what it derived, and what it navigates with. Behaviour and exceptions should stay exactly as they are.

Prepare pulls its input from the static NavigationParameter with a hard cast to SharepointDepartmentItem. It then builds PageTitle, NumberOfJobs and IsCareersButtonEnabled from that item. The cast only reports a problem when it fails outright, and the resulting InvalidCastException names the target type but not where the value came from. If the parameter is null, the cast succeeds and the first failure is a NullReferenceException when DepartmentItem.Title or DepartmentItem.EmployerNameArabic is read. Nothing in that error says the navigation parameter was empty.

This matters because of how the screen is reached. Tab2ViewModel navigates here with the parameterless Navigate<DepartmentDetailViewModel>(), so the only handoff is the shared static. Any path that forgets to set it, or leaves a stale value from another screen, lands here.

The job count line is built with string.Format(this["NumberOfPost"], DepartmentItem.JobCount). The localised string is data, not code. A translation with a malformed placeholder throws FormatException, and a missing key that yields null throws ArgumentNullException. Either error is useless without knowing which text was in effect.

NavigateToView is async void and resets SharedData.FilterRequisition before navigating. An exception from NavigationServices.Navigate<JobsViewModel, MenuModel> escapes onto the synchronization context with no hint of which employer or Taleo reference number was involved.

My plan is to add a small private static helper that writes a line tagged with the view model's name through System.Diagnostics.Debug.WriteLine. It is standard library, costs nothing in release builds and needs only one new using. I considered guessing at an MvvmCross logging service, but the file injects none, and calling an API I cannot confirm is riskier than Debug.

In Prepare, I read NavigationParameter once into a local. When it is not a SharepointDepartmentItem, I log the expected type and what was actually there: "null" or the runtime type's full name. I still perform the same hard cast afterwards, so a wrong type throws InvalidCastException exactly as today, and null still reaches the title line and throws there. The format call moves into a try that catches FormatException, logs the JobCount and the raw localised text, and rethrows with a bare throw so the stack and exception type are untouched. I also log a missing "NumberOfPost" text before the call, since string.Format will then throw ArgumentNullException. Once everything is derived, I log the department title, JobCount and the resulting IsCareersButtonEnabled. That makes a disabled button explainable: it is off exactly when JobCount is not greater than zero.

In NavigateToView, I log the employer name, TaleoReferenceNo and the RTL flag right before navigating. The await sits in a try that logs the failure together with the reference number and rethrows. The filter reset and the MenuModel contents stay as they are.

For edge cases, the type-mismatch log uses GetType() only after the null check, so logging can never throw on its own. The Prepare summary line comes after the PageTitle line, which would already have thrown on a null item, so it cannot mask anything. The existing comment about the format string stays accurate.

Two examples. Suppose NavigationParameter holds a MenuModel. Today Prepare throws InvalidCastException with no context. Afterwards the debug output first reads that Prepare expected a SharepointDepartmentItem but found the MenuModel type's full name, then the same exception follows. Suppose instead the item has JobCount 3 and "NumberOfPost" is "{0} posts". NumberOfJobs is "3 posts" and the button is enabled in both cases; the only addition is one line saying JobCount 3 and careers button enabled True. If the translation were "{1} posts", today's FormatException would now be preceded by a line quoting that text.

A test should confirm that these three paths keep their current outcomes: the bad-type parameter still throws InvalidCastException, the null parameter still throws NullReferenceException, and a valid item with JobCount 0 still leaves the careers button disabled.

@@ -9,6 +9,7 @@
 using MvvmCross.Commands;
 using Playground.Core.Models;
 using System;
+using System.Diagnostics;
 
 namespace VelreRen.Core.ViewModels
 {
@@ -23,6 +24,14 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line tagged with this view model's name to the debug output.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(DepartmentDetailViewModel)}] {message}");
+        }
+
+        /// <summary>
         /// The caller must set NavigationParameter to a SharepointDepartmentItem before navigating
         /// here; any other non-null value makes the cast throw. RTL languages show the Arabic
         /// employer name as the title.
@@ -30,13 +39,32 @@
         public override void Prepare()
         {
             base.Prepare();
-            DepartmentItem = (SharepointDepartmentItem)NavigationParameter;
+            var parameter = NavigationParameter;
+            if (!(parameter is SharepointDepartmentItem))
+            {
+                LogDiagnostic($"Prepare expected a {nameof(SharepointDepartmentItem)} in NavigationParameter but found {(parameter == null ? "null" : parameter.GetType().FullName)}.");
+            }
+            DepartmentItem = (SharepointDepartmentItem)parameter;
             PageTitle = ApplicationLanguage.IsRTL ? DepartmentItem.EmployerNameArabic : DepartmentItem.Title;
             // The localised "NumberOfPost" text is a format string; if it were "{0} posts" and
             // JobCount were 3, this would give "3 posts".
-            NumberOfJobs = string.Format(this["NumberOfPost"], DepartmentItem.JobCount);
+            var numberOfPostFormat = this["NumberOfPost"];
+            if (numberOfPostFormat == null)
+            {
+                LogDiagnostic("Localised text 'NumberOfPost' is missing.");
+            }
+            try
+            {
+                NumberOfJobs = string.Format(numberOfPostFormat, DepartmentItem.JobCount);
+            }
+            catch (FormatException)
+            {
+                LogDiagnostic($"Localised text 'NumberOfPost' is not a valid format string for JobCount {DepartmentItem.JobCount}: \"{numberOfPostFormat}\".");
+                throw;
+            }
             // The careers button is enabled only when the department has at least one job.
             IsCareersButtonEnabled = DepartmentItem.JobCount > 0;
+            LogDiagnostic($"Prepared department '{DepartmentItem.Title}' with JobCount {DepartmentItem.JobCount}; careers button enabled: {IsCareersButtonEnabled}.");
         }
 
         #region Bindable Properties
@@ -97,7 +125,16 @@
             SharedData.FilterRequisition = new RequisitionFilter();
             var employerName = ApplicationLanguage.IsRTL ? DepartmentItem.EmployerNameArabic : DepartmentItem.EmployerName;
             MenuModel model = new MenuModel { Title = employerName, MainCategoriesType = MainCategoriesType.Employers ,Number =DepartmentItem.TaleoReferenceNo};
-            await NavigationServices.Navigate<JobsViewModel, MenuModel>(model);
+            LogDiagnostic($"Requisition filter reset; opening jobs for employer '{employerName}' (TaleoReferenceNo {DepartmentItem.TaleoReferenceNo}, RTL {ApplicationLanguage.IsRTL}).");
+            try
+            {
+                await NavigationServices.Navigate<JobsViewModel, MenuModel>(model);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Navigation to {nameof(JobsViewModel)} for TaleoReferenceNo {DepartmentItem.TaleoReferenceNo} failed: {ex}");
+                throw;
+            }
         }
 
         #endregion
